When a pet stops falling or climbing, its balloons enter a deflating phase that never actually starts deflating. The balloon animator's enabled flag and the pet's climbing flag stay on. The phase only ends if some other code happens to raise the deflated flag, so the pet can keep its climbing pose and inflated balloons indefinitely. If the pet starts moving vertically again during that phase, the balloons ignore it.

Deflating should clear both animator flags while keeping the balloons visible. It should go back to inflated if vertical movement resumes, and it should always finish within a bounded time.

The state machine has three states. Deflated's entry sets `deflated = true` and calls `ToggleBalloonObjects(false)`. Inflated's entry sets `deflated = false` and calls `ToggleBalloonObjects(true)`. Deflating's entry is an empty lambda, `() => {}`. `ToggleBalloonObjects` is the only place that touches the balloon animator's "enabled" bool and the pet's "climbing" bool. So nothing changes on either animator when Inflated hands over to Deflating: both flags stay true. The deflate animation is therefore probably never triggered. The pet also keeps its climbing pose on the main animator after it has landed.

Deflating's per-frame action checks only `deflated`. If it is true, the state moves to Deflated; otherwise the threads are redrawn. Inside this class only Deflated's entry sets the flag to true, and that entry cannot run while we are still in Deflating. The only way out is for some other class to raise the internal flag, probably an animation event relay on the deflate clip. That clip likely never plays, because the enabled flag is never cleared. A balloon set up without such a hook stays in Deflating forever. The test host builds its balloon from a bare SpriteRenderer with a LineRenderer thread and nothing else, so it would.

Deflating's update also never looks at `pet.IsMovingVertically`. Suppose a pet lands and then jumps or starts climbing again before the flag is raised. The balloons stay in Deflating while the pet climbs. When `deflated` finally becomes true, Deflated's entry hides every balloon object mid-climb. On the next frame Deflated's update sees the movement and switches to Inflated, which shows them again. The result is a one-frame flicker and a needless replay of the inflate animation.

Here is an example under the current lines. The pet climbs, so `IsMovingVertically` is true and the state becomes Inflated: "enabled" is true, "climbing" is true and the balloon objects are active. The pet reaches the top and `IsMovingVertically` turns false, so the state becomes Deflating. "enabled" stays true, "climbing" stays true, the objects stay active and `deflated` stays false. Nothing raises it, so every later frame just calls `UpdateBalloonThreads` and the pet walks around in its climbing pose with inflated balloons.

Under the new lines, the same landing sends the state to Deflating. Its entry resets an elapsed-time counter and sets "enabled" and "climbing" to false. The objects stay active, so the deflate animation plays and the threads keep following the balloons. Each frame adds `Time.deltaTime` to the counter. The state moves to Deflated as soon as `deflated` is true or the counter reaches `maxDeflatingTime`. With the default of 1.5 seconds and no event, the balloons are hidden after roughly 1.5 seconds.

A second example covers renewed movement during deflation. Today it is ignored, as described above. With the change, the Deflating update checks `pet.IsMovingVertically` first and switches straight to Inflated. Inflated's entry then sets `deflated = false` and turns both animator flags back on, and the balloons re-inflate without ever being hidden. The movement check comes before the `deflated` check on purpose. If the flag is raised on the same frame the pet starts moving, going to Inflated is still correct, and Inflated's entry clears the flag again.

To start the deflate animation without hiding the balloons, I need to set the two animator flags without touching `SetActive`. `ToggleBalloonObjects` does both at once, and its comment says all three follow the same value. I am splitting the animator half into its own small method that `ToggleBalloonObjects` calls first. Deflating's entry calls only that half with false. Deflated's entry keeps calling `ToggleBalloonObjects(false)`, which sets the animator flags to false a second time, harmlessly, and then deactivates the objects. Inflated keeps calling `ToggleBalloonObjects(true)`. Both existing paths set exactly the same flags in the same order as before: "enabled" first, then "climbing", then the objects.

One alternative is to have Deflating's entry call `ToggleBalloonObjects(false)` directly. That would hide the balloons at once and make the Deflating state pointless, because nothing would be left to animate or draw threads for. Another is to raise `deflated` ourselves as soon as the flags drop. That skips the deflate animation entirely and breaks any other class that relies on raising the flag at the end of the clip. Keeping the flag as the primary signal and adding a time limit as a safety net preserves today's contract for code that does raise it.

For the fallback I considered polling the balloon animator's state info for the end of a deflate clip. That would depend on a state name this class knows nothing about. A plain elapsed-time limit depends only on `Time.deltaTime`. It is an inspector field, so a designer can match it to the clip length, and the test host or any other caller that never sets it still gets a finite default. The counter is reset in Deflating's entry. Each pass through Deflating therefore gets the full allowance, even after a quick Deflating, Inflated, Deflating sequence.

On edge cases: a `maxDeflatingTime` of zero or less means the counter reaches the limit on the first Deflating update, so the state falls through to Deflated right away. That is a reasonable way to opt out of the animation. A very long limit restores today's "wait for the flag" behaviour in practice, but renewed movement still recovers. When the state falls through on the limit, Deflated's entry sets `deflated = true` as it always has, so classes reading the flag still see true while the pet is deflated.

The header comment and the doc comment on `deflated` both describe Deflating as waiting only for the flag. Both become false, so I am rewording them. The header will mention the cleared animator flags, the return to Inflated on renewed movement and the time limit. The field comment will say the limit ends Deflating when nothing raises the flag. The remark about `ToggleBalloonObjects` keeping all three values in step stays true, so I am leaving it where it sits, next to the loop that follows the animator call. The comment in `SetupStateMachine` about Awake filling `pet` and `anim` stays accurate, because the new animator method uses the same two fields.

Callers will notice a few things. A landed pet's "climbing" flag drops when vertical movement stops rather than when the balloons finally hide. Balloons disappear within the time limit even if nothing raises `deflated`. The new public float appears in the inspector. The lines in the host that add the component and assign `balloonObjects`, `threadsAnchor`, `balloonThreads` and `threadsMaterial` compile and behave as before, apart from now leaving Deflating on their own.

A test should pin down four things. First, after Inflated switches to Deflating, "enabled" and "climbing" are false while every balloon object is still active. Second, with `deflated` never raised, the state reaches Deflated and the objects are inactive once the accumulated delta time passes `maxDeflatingTime`, and not before. Third, raising `deflated` earlier still ends Deflating on that frame. Fourth, setting `IsMovingVertically` true during Deflating returns to Inflated with `deflated` false and the objects never deactivated.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a pet's balloons by following the parent WalkingPet's IsMovingVertically flag
  * through a three-state machine driven from Update. Deflated switches to Inflated when the pet
- * starts falling or climbing. Inflated switches to Deflating when that stops, and Deflating
- * returns to Deflated once the deflated flag is true. While inflated or deflating, every thread
- * line is redrawn each frame from the shared anchor to the line renderer's own position.
+ * starts falling or climbing. Inflated switches to Deflating when that stops, which clears the
+ * balloon animator's enabled flag and the pet's climbing flag while leaving the balloons visible.
+ * Deflating returns to Inflated if the pet moves vertically again, and otherwise to Deflated once
+ * the deflated flag is true or maxDeflatingTime seconds have passed. While inflated or deflating,
+ * every thread line is redrawn each frame from the shared anchor to the line renderer's own position.
  */
 using Gamelogic.Extensions;
 using UnityEngine;
@@ -23,10 +25,18 @@
 
     enum States { Deflated, Deflating, Inflated };
     /// <summary>
-    /// Only the entry actions of Deflated and Inflated set it in this class. Deflating waits for it
-    /// to become true, and being internal it can also be raised by other classes in the assembly.
+    /// Only the entry actions of Deflated and Inflated set it in this class. Deflating ends as soon
+    /// as it becomes true, or after maxDeflatingTime seconds if nothing raises it. Being internal it
+    /// can also be raised by other classes in the assembly.
     /// </summary>
     internal bool deflated = true;
+
+    /// <summary>
+    /// Longest time, in seconds, spent in Deflating before the balloons are hidden even though
+    /// the deflated flag was never raised. Zero or less leaves Deflating on its first update.
+    /// </summary>
+    public float maxDeflatingTime = 1.5f;
+    float deflatingTime;
 
     public Transform threadsAnchor;
     public LineRenderer[] balloonThreads;
@@ -68,9 +78,14 @@
         );
 
         sMachine.AddState(States.Deflating,
-            () => {},
+            () => { deflatingTime = 0f; SetBalloonAnimators(false); },
             () => {
-                if (deflated) sMachine.CurrentState = States.Deflated;
+                if (pet.IsMovingVertically) {
+                    sMachine.CurrentState = States.Inflated;
+                    return;
+                }
+                deflatingTime += Time.deltaTime;
+                if (deflated || deflatingTime >= maxDeflatingTime) sMachine.CurrentState = States.Deflated;
                 else UpdateBalloonThreads();
             },
             () => { }
@@ -83,11 +98,19 @@
     }
 
     void ToggleBalloonObjects(bool enable) {
-        anim.SetBool("enabled", enable);
-        pet.mainAnimator.SetBool("climbing", enable);
+        SetBalloonAnimators(enable);
         // The balloon animator's enabled flag, the pet's climbing flag and each balloon object's
         // active state all follow the same value.
         for (int i = 0; i < balloonObjects.Length; i++) balloonObjects[i].SetActive(enable);
+    }
+
+    /// <summary>
+    /// Sets the balloon animator's enabled flag and the pet's climbing flag together. Deflating
+    /// clears them alone so the balloons stay active while their deflate animation plays.
+    /// </summary>
+    void SetBalloonAnimators(bool enable) {
+        anim.SetBool("enabled", enable);
+        pet.mainAnimator.SetBool("climbing", enable);
     }
 
     void SetupThreads() {
